A field strength sweep only announces its start, its percentages and its finish as they happen. Nothing can ask the sweep whether it is still running, how long it has been going or how much longer it will probably take, so an operator waiting on a long run sees a bare percentage. Let the sweep answer those three questions at any moment. Give no estimate until there is progress to base it on, and do not let a sweep that is torn down early keep counting as running. Existing event subscribers must notice no difference.

Today the three Fire methods are pure relays. FireSweepStarted raises SweepStarted if somebody listens, FireTaskProgress passes the integer on under the same condition, and FireSweepFinished does likewise. None of them leaves a trace in the object, so the knowledge that a sweep began, and how far it has come, exists only in whatever a handler chose to remember. A screen that attaches halfway through has no way to catch up.

The scan logic holds a FieldStrengthSweep, attaches to SweepStarted, SweepFinished and TaskProgress, and calls Deinit on it. It could keep its own timer, but then every other consumer would need one too, each starting at a slightly different moment. The sweep is the one place that every start, progress report and finish already passes through, so I keep the timing there and leave the event signatures and the Fire method names alone.

For the clock I use Stopwatch rather than a stored DateTime. Measurement PCs get their time corrected, and a wall clock jump in the middle of a run would turn straight into a wrong estimate or a negative duration. Stopwatch also carries its own running flag, so IsSweepRunning needs no separate boolean that could drift out of step with the clock.

The estimate is a straight-line projection: the elapsed time at the latest progress report, scaled up to one hundred percent, minus the time elapsed now. The moment of the report has to be stored next to the percentage. Dividing the current elapsed time by an old percentage would make the projected total grow between reports, and the remaining time would climb while the operator watches. With the stored moment it counts down smoothly and is corrected at each new report.

Take a sweep that reports 25 thirty seconds after its start, with somebody asking twenty seconds later. Under the present lines a handler receives 25 and that is all there is to know. Under the new ones the projected total is 30 * 100 / 25, which is 120 seconds, SweepElapsed gives 50 seconds and SweepTimeRemaining gives 70. If no further report arrives and the question comes at 130 seconds, the subtraction yields minus ten, and the property returns zero instead of a negative span.

The percentage is a plain int with no range check, so the estimate has to survive odd values. Zero or less gives null, which also avoids a division by zero and covers the time before the first report. One hundred or more gives zero. I do not clamp or reject the number itself, because the event hands the caller's value through today and subscribers should keep getting exactly that. A nullable result says "not known yet" more honestly than a zero, which would read as "done".

Ending needs more care than starting. FireSweepFinished stops the clock, but a sweep that is cancelled or fails probably never gets that far, and then it would claim to be running forever. Deinit is the natural backstop, so it stops the clock before it touches any driver, meaning that an exception from a driver cannot leave the flag set. It does not raise SweepFinished, since that would be a new event for existing listeners and would present an aborted run as a completed one. Stopping a stopped Stopwatch is harmless, so the usual finish followed by Deinit keeps the final SweepElapsed.

Progress that arrives while the clock is stopped, whether before a start or after the teardown, still reaches the TaskProgress handlers but is not recorded. A new start restarts the clock and clears the old percentage, so a second sweep on the same object does not open with an estimate left over from the first.

The measurement probably runs on a worker thread while a window polls these properties, and the estimate reads a percentage and a time that belong together. A small lock covers those reads and writes. The events are raised outside it: a handler that marshals to the user interface thread and waits there, while that thread reads SweepElapsed, would otherwise deadlock. In each Fire method the state is updated before the event goes out, so a SweepStarted handler already sees a running sweep and a SweepFinished handler sees a stopped one with its final duration.

The comment on FireTaskProgress says that without subscribers the call does nothing. That stops being true, so it has to be reworded. I also considered a richer event carrying the times along with the percentage, but that would only help at the instant of a report, whereas the need is to ask in between. One thing still has to be checked: if modules are ever serialised field by field, the new private Stopwatch would need excluding.

A test with a minimal derived class should pin down the transitions: not running and null estimate at first, running with a null estimate after the start, an estimate after a report of 50, zero after 100, and not running with a null estimate after the finish. A second case should start a sweep and call Deinit without finishing, then expect it to be stopped with SweepFinished never raised. The exact spans depend on a real clock, so I would assert bounds there, such as non-negative, and not equality.

@@ -5,9 +5,11 @@
  * amplifier, power meter and field probe drivers and asks the segments whether each device can
  * cover them. Sweep start, progress and finish are reported through events raised by the public
  * Fire methods. Deinit stops and disconnects whichever drivers are present before handing over to
- * the base class.
+ * the base class. The Fire methods and Deinit also keep a sweep clock, from which the running
+ * state, the elapsed time and an estimate of the remaining time can be read at any moment.
  */
 using System;
+using System.Diagnostics;
 using Elvadex.MeasurementLogic.Parameters;
 using Elvadex.Hardware.Drivers.Parameter;
 using FieldStrengthRange = Elvadex.MeasurementLogic.Parameters.FieldStrengthRange;
@@ -24,18 +26,78 @@
         public FieldStrengthRange FieldStrengthRange => _fieldStrengthRange;
         public FieldStrengthSegments FieldStrengthSegments => _fieldStrengthSegments;
 
+        // The lock guards the clock and the latest progress report; events are raised outside it.
+        private readonly object _sweepTimingLock = new object();
+        private readonly Stopwatch _sweepClock = new Stopwatch();
+        private int _lastPercentDone;
+        private TimeSpan _lastProgressAt;
+
+        /// <summary>
+        /// True from FireSweepStarted until FireSweepFinished or Deinit.
+        /// </summary>
+        public bool IsSweepRunning { get { lock (_sweepTimingLock) return _sweepClock.IsRunning; } }
+
+        /// <summary>
+        /// Duration of the running sweep, or of the last one once it has ended.
+        /// </summary>
+        public TimeSpan SweepElapsed { get { lock (_sweepTimingLock) return _sweepClock.Elapsed; } }
+
+        /// <summary>
+        /// Remaining time projected from the latest progress report, never negative. Null when no
+        /// sweep is running or no progress above zero has been reported yet.
+        /// </summary>
+        public TimeSpan? SweepTimeRemaining
+        {
+            get
+            {
+                lock (_sweepTimingLock)
+                {
+                    if (!_sweepClock.IsRunning || _lastPercentDone <= 0)
+                        return null;
+                    if (_lastPercentDone >= 100)
+                        return TimeSpan.Zero;
+                    var total = TimeSpan.FromTicks(_lastProgressAt.Ticks * 100 / _lastPercentDone);
+                    var remaining = total - _sweepClock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
         public event TaskProgressHandler TaskProgress;
         /// <summary>
-        /// Raises TaskProgress with the given percentage only when a handler is attached, so with
-        /// no subscribers the call does nothing.
+        /// Records the given percentage for SweepTimeRemaining while a sweep is running, then
+        /// raises TaskProgress with it when a handler is attached.
         /// </summary>
-        public void FireTaskProgress(int percentDone) { if (TaskProgress != null) TaskProgress(percentDone); }
+        public void FireTaskProgress(int percentDone)
+        {
+            lock (_sweepTimingLock)
+            {
+                if (_sweepClock.IsRunning)
+                {
+                    _lastPercentDone = percentDone;
+                    _lastProgressAt = _sweepClock.Elapsed;
+                }
+            }
+            if (TaskProgress != null) TaskProgress(percentDone);
+        }
 
         public event TaskStatusHandler SweepStarted;
-        public void FireSweepStarted() { if (SweepStarted != null) SweepStarted(); }
+        public void FireSweepStarted()
+        {
+            lock (_sweepTimingLock)
+            {
+                _lastPercentDone = 0;
+                _sweepClock.Restart();
+            }
+            if (SweepStarted != null) SweepStarted();
+        }
 
         public event TaskStatusHandler SweepFinished;
-        public void FireSweepFinished() { if (SweepFinished != null) SweepFinished(); }
+        public void FireSweepFinished()
+        {
+            lock (_sweepTimingLock) _sweepClock.Stop();
+            if (SweepFinished != null) SweepFinished();
+        }
 
         protected void CheckFieldStrengthSegmentsValidity()
         {
@@ -68,6 +130,8 @@
 
         public override void Deinit()
         {
+            // A sweep that never reached FireSweepFinished must not go on counting as running.
+            lock (_sweepTimingLock) _sweepClock.Stop();
             // Each driver is fetched with false, and any that comes back null is skipped below.
             var driver = Instruments.GetSingleFrequencySignalGeneratorDriver(false);
             var amplifier = Instruments.GetPowerAmplifierDriver(false);
